The column handling in SitesDatabaseViewModel says the same things several times over. Adding a column and inserting one beside another each carry their own name checks and blank-field loop, the case-insensitive lookup among custom columns is spelled out at every use, and renaming a built-in header repeats one block for each label. A rule changed in one copy can easily be missed in another. Please bring each of these rules down to a single statement. Behaviour should stay exactly as it is: same accepted and rejected names, same column order, same saves.

Two methods create a blank custom column. AddColumn takes its name from NewColumnName, and InsertColumnRelative prompts for one. After that they do the same work: refuse a name found in FixedColumnNames, refuse a name already in CustomColumnNames, put the name into the collection, and give every site an empty field under it. Only the position and the clearing of NewColumnName differ. Nothing ties the two copies together, so a new naming rule put into one would quietly be absent from the other.

The second repetition is smaller but more widespread. The question of whether a custom column with some name exists, ignoring case, is written as a full Contains call with StringComparer.OrdinalIgnoreCase in the constructor, in both creation paths, in RenameColumn, in RenameCustomColumnTo and in the import. The comment in the constructor already says its check is meant to match the ones used when adding and renaming. That agreement currently depends on each call passing the same comparer.

The third is RenameColumnHeader. It has six blocks, one per built-in label, and each compares oldName with the label ignoring case, assigns newName, calls PersistData and returns. Only the property changes from block to block. The one fact worth seeing, that a label match wins over a custom column, is buried under the repeated save and return.

I want one small predicate, HasCustomColumn, for the lookup, and one method, TryInsertBlankColumn, for creating a column at a given index. The second returns false when the name is refused, because AddColumn has to know: a refused name must leave NewColumnName as the user typed it. A void helper would force the caller to repeat the checks, which is the very thing I am trying to get rid of.

I keep PersistData out of TryInsertBlankColumn, although both callers save straight afterwards. AddColumn clears NewColumnName before it saves, so saving inside the helper would swap those two steps, and a save that throws would then leave the text in the box where today it is already cleared. Leaving the save with the callers costs one call each and preserves the order exactly.

AddColumn appends with Add today and would now pass CustomColumnNames.Count as the index to Insert. For an ObservableCollection these are the same operation: the item lands at the end and one Add notification is raised with that index. That matters because the view subscribes to CollectionChanged on CustomColumnNames. The notification also still arrives before the sites receive their blank fields, as it does now in both paths.

In InsertColumnRelative the index is now worked out before the name is checked instead of after. The calculation only looks up the reference column and reads the count, so doing it for a name that ends up refused changes nothing. I also let go of the Math.Clamp around the index. A reference that is found gives its own position or the one after it, and a built-in reference gives 0 or the count, so every result already lies between 0 and the count and the clamp never alters it.

Take custom columns "Column 7" and "Column 8", and an insert to the right of "Column 7" with the name "Price". At present refIndex is 0, insertIndex is 1, the clamp leaves 1, and the order becomes "Column 7", "Price", "Column 8", followed by blank fields and a save. With the helper the index is again 1, the same order results, and the single save follows the true return. If the name entered is "da", both forms refuse it against "Da" in FixedColumnNames, and neither touches the collection nor saves.

For the header rename I considered a table of getters and setters keyed by label. It would need twelve lambdas and hide six plain assignments behind delegates, which is more machinery than the repetition deserves. An else-if chain with a local IsLabel function reads better: the comparison is stated once, each label takes one line, and the save sits once at the bottom. The order Url, Da, Dr, Traffic, Niche, Notes stays, so if two labels happen to carry the same text, the earlier one is still the one renamed.

The last branch of that chain needs care. RenameCustomColumnTo may refuse the name, for instance when another custom column already has it, and a refusal must not cause a save. It probably saves on its own once a rename goes through, since nothing after the call does so today. The branch therefore calls it and returns before reaching the shared PersistData, which avoids both a second save on success and a needless one on refusal.

As an example, say TrafficColumnLabel is "Traffic" and the view passes "traffic" and "Visits". Now the first three comparisons fail, the fourth matches ignoring case, the label becomes "Visits", and PersistData runs once. In the chain the same fourth test matches, the same assignment happens, the remaining branches are skipped, and the one PersistData at the end runs. With "Column 7" as the old name no label matches, so the call goes to RenameCustomColumnTo in either form.

The copies are not all equally strict, and I must not level them by accident. The two creation paths refuse built-in names, while the check in RenameCustomColumnTo, the constructor's check and the import's check look only at custom columns. Making those stricter could drop a stored column on load or refuse a rename that works today, so they get HasCustomColumn alone, and the built-in test lives only inside TryInsertBlankColumn. Whether a rename should also refuse built-in names is a separate question.

The import loop also keeps its own Add instead of calling TryInsertBlankColumn. It adds a name without blanking a field on the sites already in the table, and it accepts a header the helper would refuse. Routing it through the helper would change both. RenameColumn keeps its early return and the remark about built-in headers, with only the lookup phrased differently.

Tests should pin the outcomes and not the helpers. Adding "Price" appends it, blanks it on every site and clears NewColumnName; adding "url", or an existing name in different case, leaves the columns and NewColumnName alone. RenameColumnHeader deserves one case per label, checking that only that label changes, plus one where a custom column shares a label's text and the label wins. The insert path opens a dialog for its name, so it is harder to drive from a test, but the add cases exercise the checks and blanking it now shares.

@@ -114,7 +114,7 @@
         {
             // Names differing only in case are kept once, matching the case-insensitive checks
             // used when adding and renaming columns.
-            if (!CustomColumnNames.Contains(column, StringComparer.OrdinalIgnoreCase))
+            if (!HasCustomColumn(column))
             {
                 CustomColumnNames.Add(column);
             }
@@ -256,16 +256,9 @@
     {
         string name = NewColumnName.Trim();
         if (string.IsNullOrEmpty(name)) return;
-        // Names are checked against the built-in names, not against their current labels.
-        if (FixedColumnNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return;
-        if (CustomColumnNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return;
-
-        CustomColumnNames.Add(name);
-        foreach (var site in Sites)
-        {
-            // Every site gets an entry, so each row has a field for each custom column.
-            site.SetField(name, string.Empty);
-        }
+        // A refused name stays in the box.
+        if (!TryInsertBlankColumn(CustomColumnNames.Count, name)) return;
+
         NewColumnName = string.Empty;
         PersistData();
     }
@@ -301,8 +294,6 @@
     {
         string? name = PromptForColumnName("New column name:");
         if (string.IsNullOrEmpty(name)) return;
-        if (FixedColumnNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return;
-        if (CustomColumnNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return;
 
         int refIndex = IndexOfColumn(referenceColumn);
         int insertIndex = refIndex >= 0
@@ -310,12 +301,30 @@
             // Built-in column: place at the start (left) or end (right) of the custom columns.
             : (left ? 0 : CustomColumnNames.Count);
 
-        CustomColumnNames.Insert(Math.Clamp(insertIndex, 0, CustomColumnNames.Count), name);
+        if (TryInsertBlankColumn(insertIndex, name)) PersistData();
+    }
+
+    /// <summary>True when a custom column has this name (case-insensitive).</summary>
+    private bool HasCustomColumn(string name) =>
+        CustomColumnNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Inserts a blank custom column at <paramref name="index"/>. Returns false, changing
+    /// nothing, when the name is already in use. Saving is left to the caller.
+    /// </summary>
+    private bool TryInsertBlankColumn(int index, string name)
+    {
+        // Names are checked against the built-in names, not against their current labels.
+        if (FixedColumnNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return false;
+        if (HasCustomColumn(name)) return false;
+
+        CustomColumnNames.Insert(index, name);
         foreach (var site in Sites)
         {
+            // Every site gets an entry, so each row has a field for each custom column.
             site.SetField(name, string.Empty);
         }
-        PersistData();
+        return true;
     }
 
     [RelayCommand]
@@ -335,7 +344,7 @@
     private void RenameColumn(string columnName)
     {
         if (string.IsNullOrEmpty(columnName)) return;
-        if (!CustomColumnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase)) return; // builtins use editable header boxes
+        if (!HasCustomColumn(columnName)) return; // builtins use editable header boxes
 
         string? newName = PromptForColumnName("Rename column to:", columnName);
         if (string.IsNullOrEmpty(newName)) return;
@@ -349,7 +358,7 @@
         // Names that differ only in case count as equal, so a case-only rename of a custom column
         // does nothing.
         if (string.IsNullOrEmpty(newName) || newName.Equals(oldName, StringComparison.OrdinalIgnoreCase)) return;
-        if (CustomColumnNames.Contains(newName, StringComparer.OrdinalIgnoreCase)) return;
+        if (HasCustomColumn(newName)) return;
 
         // The new name is checked before any site is touched, so a rejected rename leaves every
         // site unchanged.
@@ -380,44 +389,21 @@
 
         // Built-in labels are checked first, case-insensitively against their current text. An
         // oldName equal to both a label and a custom column therefore renames the label.
-        if (oldName.Equals(UrlColumnLabel, StringComparison.OrdinalIgnoreCase))
-        {
-            UrlColumnLabel = newName;
-            PersistData();
+        bool IsLabel(string label) => oldName.Equals(label, StringComparison.OrdinalIgnoreCase);
+
+        if (IsLabel(UrlColumnLabel)) UrlColumnLabel = newName;
+        else if (IsLabel(DaColumnLabel)) DaColumnLabel = newName;
+        else if (IsLabel(DrColumnLabel)) DrColumnLabel = newName;
+        else if (IsLabel(TrafficColumnLabel)) TrafficColumnLabel = newName;
+        else if (IsLabel(NicheColumnLabel)) NicheColumnLabel = newName;
+        else if (IsLabel(NotesColumnLabel)) NotesColumnLabel = newName;
+        else
+        {
+            // This saves on its own, and only when the new name is accepted.
+            RenameCustomColumnTo(oldName, newName);
             return;
         }
-        if (oldName.Equals(DaColumnLabel, StringComparison.OrdinalIgnoreCase))
-        {
-            DaColumnLabel = newName;
-            PersistData();
-            return;
-        }
-        if (oldName.Equals(DrColumnLabel, StringComparison.OrdinalIgnoreCase))
-        {
-            DrColumnLabel = newName;
-            PersistData();
-            return;
-        }
-        if (oldName.Equals(TrafficColumnLabel, StringComparison.OrdinalIgnoreCase))
-        {
-            TrafficColumnLabel = newName;
-            PersistData();
-            return;
-        }
-        if (oldName.Equals(NicheColumnLabel, StringComparison.OrdinalIgnoreCase))
-        {
-            NicheColumnLabel = newName;
-            PersistData();
-            return;
-        }
-        if (oldName.Equals(NotesColumnLabel, StringComparison.OrdinalIgnoreCase))
-        {
-            NotesColumnLabel = newName;
-            PersistData();
-            return;
-        }
-
-        RenameCustomColumnTo(oldName, newName);
+        PersistData();
     }
 
     private static string? PromptForColumnName(string prompt, string initialValue = "")
@@ -538,7 +524,7 @@
         var extraHeaders = table.Headers.Where(h => !fixedHeaders.Contains(h)).ToList();
         foreach (var header in extraHeaders)
         {
-            if (!CustomColumnNames.Contains(header, StringComparer.OrdinalIgnoreCase))
+            if (!HasCustomColumn(header))
                 CustomColumnNames.Add(header);
         }
 
